The hero elevation popup does not help a player see what is still missing. When a requirement is short, a fixed warning replaces the elevate button, but the rows keep the order the hero supplies, so the short ones can sit anywhere among those already met. Please put the short requirements at the top of the list, keeping the existing order within each group. The title above the list should also say how many requirements are met out of the total, for example "(2/4)" after the current text, or just the current text when there are none. The rules for the button and the warning stay as they are.

The popup already works out whether the hero can be elevated, but it throws away most of what it learns. The loop in OnPush walks the requirements, sets isEnough to false at the first one whose CurNum is below its ReqNum, and breaks. The only thing that survives is a yes or no, which decides between btnElevate and l_warning. The player learns that something is missing, not how much, nor which rows to look at.

The rows get no help either. SetData receives a second hero.GetElevateReqList().ToArray(), in exactly the order the hero gives it. The title l_ConditionTitle is filled once in InitTextString with a fixed text and says nothing about this particular hero. So the information is available in OnPush, and it simply never reaches the two places the player looks at.

Take four requirements with counts 10/10, 3/5, 4/4 and 0/2. Today the loop stops at the second one, the warning shows, the rows appear in that same order, and the title is the plain text. The fourth requirement is never examined. With the new lines the loop visits all four, finds two short, and the title ends in "(2/4)". The rows become 3/5, 0/2, 10/10, 4/4, and the warning still shows because shortNum is not zero.

With two requirements at 5/5 and 10/10, the present loop runs to the end, isEnough stays true and the button appears. Under the new lines shortNum is 0, so isEnough is true as before, the title ends in "(2/2)", and the rows are untouched because nothing qualifies to move up. A requirement that is exactly met must count as met, so I keep the strict less-than comparison between CurNum and ReqNum.

That comparison is now needed in two places, the count and the reordering, so I put it in one small helper, IsReqShort. If the two copies ever drifted apart, the title could claim one thing while the rows showed another. The helper also keeps today's tolerance: an entry that is null or not a KBN.HeroElevateReqItem is never short. Such an entry is not counted in the total either, since it would otherwise look like a met requirement in the title.

For the order I want a stable move rather than a sort. The order the hero supplies is probably deliberate, and System.Array.Sort gives no promise about equal elements, so met rows could change places among themselves for no reason. Walking the array once and shifting each short entry up to the next free slot at the top keeps the relative order in both groups. It is quadratic in the worst case, but this runs once per push, over what is probably a handful of requirements.

I take a single array from GetElevateReqList().ToArray() and use it for the count and for the rows, instead of asking the hero twice. I declare it with var so that SetData is handed an argument of the same type as today, and the helper accepts it as an IList, which any array satisfies. Reordering in place should not disturb the hero's own list, because ToArray on the standard collections returns a copy; I assume GetElevateReqList returns one of those, and that is worth a quick check.

I could instead put the count in the warning text, but the warning is hidden when everything is met, and it is a full localized sentence that reads badly with a number stuck on its end. A new localized string for the progress would need data outside this class. The title sits directly above the rows, is drawn in both states, and takes a bracketed pair of numbers naturally, so a small format constant that wraps the existing text is enough. Since the title goes in as an argument and not as part of the format, any braces in a translation do no harm.

The title therefore depends on the hero, and it can no longer be a fixed text set during Init. I move the lookup of Hero.Elevate_Requirement_Title out of InitTextString and into a helper that OnPush calls, and leave a comment where it used to be so nobody puts it back. Because every push writes the whole text from scratch, opening the popup for a second hero cannot carry over the first hero's numbers or append to them.

If the list holds no recognizable requirement, "(0/0)" would be noise, so the title stays plain in that case. The button still appears then, just as the present loop leaves isEnough true when it finds nothing short. The class comment at the top describes how the list is handed over, so it has to mention the new order and the count.

HeroItem opens this popup through PushMenu with the menu name and a parameter object, and nothing about that call needs to change. The hero and from keys are read as before, and RequestHeroElevate is not involved. What a player notices is limited to the row order and the title. One visual check remains: the title label probably has room for a few more characters over its background, but the longest translation should be looked at on screen.

A test should pin down the mixed case above, with both the resulting order and the "(2/4)" ending, because it proves that the loop no longer stops early and that the move is stable. Beside it I would want all requirements met with the order unchanged, all short with the order unchanged, an empty list with the plain title, and a null entry that neither counts nor blocks the button. Pushing two different heroes one after the other would confirm that the title is rebuilt each time.

@@ -2,7 +2,9 @@
  * Shows a popup describing what elevating a hero to its next stage brings (new maximum hero and
  * skill levels, plus a new skill or fate) and the items it requires. Init sets textures and fixed
  * texts and gives the requirement scroll list its row template. OnPush then fills the labels from
- * the hero passed in and hands the requirement list to the scroll list. The elevate button appears
+ * the hero passed in and hands the requirement list to the scroll list, with the requirements that
+ * are still short at the top. The title above the list also tells how many of the requirements are
+ * met. The elevate button appears
  * only if no requirement is short, and otherwise a warning takes its place. Elevating closes the
  * popup and sends the request with the hero id and the calling menu's name, and OnPopOver clears
  * the list rows.
@@ -55,6 +57,10 @@
     /// Taken from the "from" key in OnPush and passed unchanged to RequestHeroElevate.
     /// </summary>
     private string m_FromMenu   = "";
+    /// <summary>
+    /// Title of the requirement list, followed by the met and the total number of requirements.
+    /// </summary>
+    private const string REQ_PROGRESS_FORMAT    = "{0} ({1}/{2})";
 
 	public override void Init ()
 	{
@@ -102,7 +108,7 @@
         l_MaxLevelTitle.txt     = KBN.Datas.getArString("Hero.Elevate_Detail_Maximum");
         l_NewSkillTitle.txt     = KBN.Datas.getArString("Hero.Elevate_Detail_Skill");
         
-		l_ConditionTitle.txt    = KBN.Datas.getArString("Hero.Elevate_Requirement_Title");
+        // l_ConditionTitle is not a fixed text: it carries the requirement count, so OnPush fills it.
         l_warning.txt           = KBN.Datas.getArString("Hero.Elevate_Fail_Notice");
     }
 	
@@ -159,27 +165,29 @@
             newSkill = hero.ElevateNewFate();
 
         //阶数和条件
-        UnityScript.Lang.Array ary	=	hero.GetElevateReqList().ToArray();
-        bool isEnough               =   true;
-        KBN.HeroElevateReqItem item = null;
-        // For example, requirements 3/5 and 10/10 fail on the first item, so isEnough becomes
-        // false and the loop stops there. Entries that are null or of another type are skipped.
-        for (int i=0; i<ary.length; i++)
+        var reqs        =   hero.GetElevateReqList().ToArray();
+        int reqNum      =   0;
+        int shortNum    =   0;
+        // For example, requirements 3/5 and 10/10 give reqNum 2 and shortNum 1, so isEnough becomes
+        // false. Entries that are null or of another type are not counted.
+        foreach (object req in reqs)
         {
-            item    =  ary[i] as KBN.HeroElevateReqItem;
-            if (item != null && item.CurNum < item.ReqNum)
-            {
-                isEnough    = false;
-                break;
-            }
+            if (req is KBN.HeroElevateReqItem)
+                reqNum++;
+            if (IsReqShort(req))
+                shortNum++;
         }
+        bool isEnough   =   shortNum == 0;
+        SetConditionTitle(reqNum - shortNum, reqNum);
 
         l_HeroName.txt  = KBN.Datas.getArString(hero.Name);
 
 		// Shows the next stage's limits: a hero at Elevate 2 gets the maximum levels of stage 3.
 		l_HeroMaxLevelDesc.txt  = string.Format(KBN.Datas.getArString("Hero.Elevate_Detail_MaxLv"), hero.MaxLevelOfElevate(hero.Elevate + 1));
 		l_SkillMaxLevelDesc.txt = string.Format(KBN.Datas.getArString("Hero.Elevate_Detail_MaxSkillLv"), hero.MaxSkillLevelOfElevate(hero.Elevate + 1));
-		scrollReq.SetData(hero.GetElevateReqList().ToArray());
+		// What the player still lacks comes first in the list.
+		MoveShortReqsFirst(reqs);
+		scrollReq.SetData(reqs);
 
 		// The button and the warning are always shown in opposite states, so exactly one of them
 		// appears.
@@ -198,6 +206,47 @@
         scrollReq.Clear();
     }
     
+    /// <summary>
+    /// True if the hero's owner has fewer of the required item than needed. Entries that are null
+    /// or of another type are never short.
+    /// </summary>
+    private static bool IsReqShort(object req)
+    {
+        KBN.HeroElevateReqItem reqItem = req as KBN.HeroElevateReqItem;
+        return reqItem != null && reqItem.CurNum < reqItem.ReqNum;
+    }
+
+    /// <summary>
+    /// Moves the short requirements to the top, in place. The order within the short ones and
+    /// within the others stays as it was.
+    /// </summary>
+    private static void MoveShortReqsFirst(IList reqs)
+    {
+        int insertAt = 0;
+        for (int i=0; i<reqs.Count; i++)
+        {
+            object req = reqs[i];
+            if (!IsReqShort(req))
+                continue;
+
+            for (int j=i; j>insertAt; j--)
+                reqs[j] = reqs[j - 1];
+            reqs[insertAt] = req;
+            insertAt++;
+        }
+    }
+
+    /// <summary>
+    /// Shows the title with the progress, or the title alone when there are no requirements.
+    /// </summary>
+    private void SetConditionTitle(int metNum, int reqNum)
+    {
+        string title = KBN.Datas.getArString("Hero.Elevate_Requirement_Title");
+        if (reqNum > 0)
+            title = string.Format(REQ_PROGRESS_FORMAT, title, metNum, reqNum);
+        l_ConditionTitle.txt = title;
+    }
+
 	private void OnClose()
 	{
 		MenuMgr.getInstance().PopMenu("");
